Several buttons start long or destructive work the moment they are tapped. Full and fast sync run at once and then close the application. Master reset, full reset, shrink, repair and table sync run as soon as they are pressed. After the advanced actions are unlocked once, they stay unlocked for the rest of the session. On a touch device a stray tap is easy to make. Each of these actions should ask for a yes/no confirmation first, with "no" as the default. After an advanced action has run, the advanced actions should need a fresh agreement before they can run again.

The two sync handlers in the pnlSync region start work without asking. btnCommUpdateAll_Click calls the slips handler, then performFullSync, stamps lastFull, refreshes the labels and calls Application.Exit. btnCommUpdateFast_Click does the same with performFastSync and lastFast. Both begin their real work on the first line of the handler. A single touch therefore leads to a possibly long network operation and then to the app closing. The user gets no chance to back out.

The advanced configuration handlers carry more risk. btnConfAdvancedMasterReset_Click, btnConfAdvancedFullReset_Click, btnConfAdvancedShrink_Click and btnConfAdvancedRepair_Click are one-line calls into ds. btnConfAdvancedSync_Click runs through the thirteen checkboxes and syncs each checked table with (0, 0). The only protection is btnConfAdvancedAgree_Click. It enables all these buttons and checkboxes in one chained assignment, and nothing ever disables them again. After one agreement, every reset is one tap away until the form closes.

I want two things, and both serve the same goal of not running heavy work by accident. First, a confirmation question before each of these seven actions. Second, after an advanced action has run, the advanced controls lock again, so the next reset needs another press of the agree button.

For the question I add one small private helper, confirmAction. It calls MessageBox.Show with text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, and returns whether the result was DialogResult.Yes. I use the five-argument overload because the compact framework needs all five arguments and the desktop framework accepts them too. The file already uses MessageBox and already imports System.Windows.Forms, so no new import is needed. Button2 as the default matters: pressing Enter or the default action key answers "no".

I considered a single generic "are you sure" text. I prefer one Czech sentence per action, in the same tone as the messages the file already shows. The sync questions say plainly that the app will close afterwards. The current success message already says so, but only after the work is done. The reset questions name the operation, so the user can tell master reset from full reset.

For relocking, I move the chained assignment out of btnConfAdvancedAgree_Click into a private setAdvancedEnabled(bool enabled). It assigns the parameter to the same eighteen controls: five buttons (Repair, FullReset, MasterReset, Shrink, Sync) and thirteen checkboxes. The agree handler then calls setAdvancedEnabled(true), and each advanced handler calls setAdvancedEnabled(false) after its ds call. Keeping one list of controls means a checkbox added later cannot be unlocked in one place and forgotten in the other. The agree button is not in that list and stays enabled, so agreeing again is always possible. Disabling a checkbox does not clear its Checked value, so the table selection survives a relock. The comment on the chained assignment moves with it and now says it serves both directions.

When the user declines, each handler returns before doing anything, and the controls stay unlocked. Only a completed action relocks them. Otherwise "no" would force the user to agree again just to change their mind about which action to run.

The table sync needs extra care. Today, with no checkbox ticked, btnConfAdvancedSync_Click does nothing at all. Asking "sync the selected tables?" when none are selected would be odd, and a "yes" would still do nothing. So I compute whether any of the thirteen checkboxes is checked, and I return silently when none is. That keeps the no-selection behaviour exactly as it is and does not relock anything. The question appears only when at least one table will actually be synced. After the syncs run, the controls lock. As before, no return value is checked, so one failing table does not stop the later ones.

In btnCommUpdateAll_Click the question comes before the slips handler. Sending slips is part of the full update, and declining should mean nothing happens at all. When the user declines, the handler returns early and skips the trailing setSyncState(0, 0, 0, 0, ""). That is harmless: no sync started, so there is no sync state to reset. The summary comment currently says the handler calls the slips handler first. I rewrite it to say that it asks first and that declining leaves everything untouched. The fast handler's summary says it follows the same flow as the full update, which stays true. Its only difference is still that it skips the slips handler and stamps lastFast.

Here is a concrete case. Today a tap on the fast update button calls performFastSync at once. On success it runs "update sKonfig set lastFast=getdate()", refreshes lbCommLastFull, lbCommLastFast, lbCommLastSlips and lbCommQueue, shows the completion message and exits. With the change, the same tap first shows the question. "No", or the default key, returns with lastFast unchanged and the app still running. "Yes" gives exactly today's sequence.

A second case. After agree, the user ticks cbConfAdvancedSSklad and taps sync. Today synchronizeSsklad(0, 0) runs immediately, and the sync button stays enabled. With the change, the question appears first. "Yes" runs the same synchronizeSsklad(0, 0) and then disables all eighteen controls. A second sync needs another agree. With nothing ticked, both versions return without any visible effect.

I leave btnConfCisel_Click alone. It already gives clear success or failure feedback, it neither closes the app nor wipes data, and it is part of first-time setup, where an extra question would only get in the way. The timer-driven tmrSend_Tick must never ask anything, because it runs unattended.

Callers elsewhere are unaffected. Other parts of the program call btnSelectFirma_Click(null, null) directly, but nothing outside this file appears to invoke the sync or reset handlers, so no programmatic caller suddenly meets a modal dialog. No handler names change, and the designer wiring stays valid.

For tests, the modal box is hard to drive, but the lock logic can be pinned down through the existing reflection harness. After constructing the form and invoking setAdvancedEnabled(true), all five advanced buttons and thirteen checkboxes should report Enabled. After setAdvancedEnabled(false), all eighteen should be disabled, and a previously set Checked value on any checkbox should still be set. Invoking btnConfAdvancedSync_Click with every checkbox unchecked should leave the controls enabled and show no dialog, which confirms the early return.

@@ -22,11 +22,22 @@
 
 		#region pnlSync
 		/// <summary>
-		/// Calls the slips handler first with null sender and args, then a full sync. On success it
+		/// Asks the user to confirm a long or destructive action. No is the default button, so an
+		/// accidental Enter or tap on the default answer does not start the action.
+		/// </summary>
+		private bool confirmAction(string question) {
+			return MessageBox.Show(question, "Potvrzení", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Asks for confirmation first; declining returns without touching anything. Otherwise it
+		/// calls the slips handler with null sender and args, then a full sync. On success it
 		/// stamps lastFull, refreshes the labels and exits so the next start loads fresh data. On
 		/// failure it shows only a connection message.
 		/// </summary>
 		private void btnCommUpdateAll_Click(object sender, EventArgs e) {
+			if (!confirmAction("Bude provedena úplná aktualizace databáze a aplikace se poté ukončí. Pokračovat?")) {
+				return;
+			}
 			btnCommUpdateSlips_Click(null, null);
 			if (ds.performFullSync()) {
 				ds.sqlCommand("update sKonfig set lastFull=getdate()");
@@ -58,6 +69,9 @@
 		/// lastFast instead of lastFull.
 		/// </summary>
 		private void btnCommUpdateFast_Click(object sender, EventArgs e) {
+			if (!confirmAction("Bude provedena rychlá aktualizace databáze a aplikace se poté ukončí. Pokračovat?")) {
+				return;
+			}
 			if (ds.performFastSync()) {
 				ds.sqlCommand("update sKonfig set lastFast=getdate()");
 				string[,] ret = ds.sqlCommand("select convert (nvarchar(32),lastFull,104) + ' '+convert (nvarchar(32),lastFull,108), convert (nvarchar(32),lastFast,104) + ' '+convert (nvarchar(32),lastFast,108), convert (nvarchar(32),lastSend,104) + ' '+convert (nvarchar(32),lastSend,108)  from skonfig");
@@ -155,8 +169,11 @@
 		}
 		#region pnlConfAdvanced
 		private void btnConfAdvancedAgree_Click(object sender, EventArgs e) {
-			// A single chained assignment unlocks every advanced action button and table checkbox
-			// together.
+			setAdvancedEnabled(true);
+		}
+		private void setAdvancedEnabled(bool enabled) {
+			// A single chained assignment unlocks or locks every advanced action button and table
+			// checkbox together. The agree button itself is not part of it and stays usable.
 			btnConfAdvancedRepair.Enabled =
 			btnConfAdvancedFullReset.Enabled =
 			btnConfAdvancedMasterReset.Enabled =
@@ -173,18 +190,44 @@
 			cbConfAdvancedSKzStav.Enabled =
 			cbConfAdvancedSSklad.Enabled =
 			cbConfAdvancedSSTR.Enabled =
-			cbConfAdvancedSUcet.Enabled = cbConfAdvancedSKzCn.Enabled = true;
-		}
+			cbConfAdvancedSUcet.Enabled = cbConfAdvancedSKzCn.Enabled = enabled;
+		}
+		// Each advanced action asks first. Declining keeps the controls unlocked; a completed
+		// action locks them again, so the next one needs a fresh agreement.
 		private void btnConfAdvancedMasterReset_Click(object sender, EventArgs e) {
+			if (!confirmAction("Opravdu provést master reset databáze?")) {
+				return;
+			}
 			ds.PerformMasterReset();
+			setAdvancedEnabled(false);
 		}
 		private void btnConfAdvancedFullReset_Click(object sender, EventArgs e) {
+			if (!confirmAction("Opravdu provést úplný reset databáze?")) {
+				return;
+			}
 			ds.PerformFullReset();
+			setAdvancedEnabled(false);
 		}
 		private void btnConfAdvancedShrink_Click(object sender, EventArgs e) {
+			if (!confirmAction("Opravdu provést zmenšení databáze?")) {
+				return;
+			}
 			ds.PerformShrink();
+			setAdvancedEnabled(false);
 		}
 		private void btnConfAdvancedSync_Click(object sender, EventArgs e) {
+			// With no table checked nothing would be synced, so it returns without asking and
+			// without locking anything.
+			bool anyChecked = cbConfAdvancedAD.Checked || cbConfAdvancedADcn.Checked ||
+				cbConfAdvancedOBJ.Checked || cbConfAdvancedSCin.Checked ||
+				cbConfAdvancedSCompany.Checked || cbConfAdvancedSForUh.Checked ||
+				cbConfAdvancedSkCeny.Checked || cbConfAdvancedSKz.Checked ||
+				cbConfAdvancedSKzStav.Checked || cbConfAdvancedSSklad.Checked ||
+				cbConfAdvancedSSTR.Checked || cbConfAdvancedSUcet.Checked ||
+				cbConfAdvancedSKzCn.Checked;
+			if (!anyChecked || !confirmAction("Opravdu synchronizovat vybrané tabulky?")) {
+				return;
+			}
 			// Each checked table is synced on its own, in this fixed order, with arguments (0, 0).
 			// No return value is checked, so one failure does not stop the later ones.
 			if (cbConfAdvancedAD.Checked)
@@ -213,9 +256,14 @@
 				ds.synchronizesUcet(0, 0);
 			if (cbConfAdvancedSKzCn.Checked)
 				ds.synchronizeSKzCn(0, 0);
+			setAdvancedEnabled(false);
 		}
 		private void btnConfAdvancedRepair_Click(object sender, EventArgs e) {
+			if (!confirmAction("Opravdu provést opravu databáze?")) {
+				return;
+			}
 			ds.PerformRepair();
+			setAdvancedEnabled(false);
 		}
 		#endregion
 		private void tmrSend_Tick(object sender, EventArgs e) {
